Generating pending calls can lose a released result. Orders are stamped as handled only after every client is done, with the time of that moment, so an order released again during the run looks already handled. An error in one client also leaves the orders of all earlier clients unstamped. And when one contact's open call is locked, the other contacts still receive the new results, after which the locked contact never does.

Each client's orders should be marked once its own calls are saved, as of when they were read. While an open call is locked, that order's new results should wait for all contacts of the rule.

The generator depends on one date per order. An order is read when it is released and either has no CallRuleDate or has one no later than its release date. CallRuleDate is therefore a promise that everything released up to that time has been dealt with. If the date is too late, a result is silently passed over, and nothing in this flow goes looking for it afterwards. For calls about released results, that is the worst way to fail.

Today the date is too late by design. Ids are gathered across all clients in one list, and UpdateCallRuleDateInOrders runs after the loop and asks for the server time at that point. The orders of the first client may have been read long before. Any release that falls between the reading and the stamp is older than the stamp, although its results were not there when the order was read.

Take an order read at 10:00, released again at 10:02, in a run whose loop ends at 10:05. The present lines store 10:05. On the next run the comparison asks whether 10:05 is no later than 10:02, which is false, so the order is skipped. If I store 10:00 instead, the comparison is between 10:00 and 10:02, it holds, and the order is read again with its new results.

So the server time has to be taken before the order query. If I took it just after the query, a release landing between the two would still slip through. Taking it before errs the other way: an order may be read once more than necessary. That is harmless, because a result that already has a call linked for the rule is left out, as the comment above the test selection says.

The single stamp at the end has a second weakness. Calls are committed client by client, so when the third of three clients throws, the calls of the first two are saved but none of their orders is stamped. The next run reads them all again. No duplicate calls should follow, but the work is repeated for as long as that client keeps failing. Stamping inside the loop, straight after the client's commit, keeps the saved calls and the stamps together.

I keep the commit first and the stamp second. If the stamp fails after a good commit, the orders are simply read again and their linked results are passed over. The other order would be dangerous: a stamp followed by a failed commit would mark orders as handled when no call exists for them. An exception still leaves the loop as it does now, since the wish is to keep what earlier clients achieved, not to swallow errors.

The third problem is the lock. The present code collects the orders with a locked open call for the rule and takes them off the stamp list, but then passes all matching tests to GenerateCall anyway. There, each contact is handled separately. The contact whose call is locked is skipped, while every other contact gets a new or extended call with the new results.

Suppose a rule has contacts A and B, order 7 has a fresh result, and A's open call is locked. Today order 7 stays unstamped, A is skipped and B gets a call holding the result. On the next run order 7 is read again, but the result is now linked to a call for this rule, namely B's, so it drops out of the selection. A never hears of it, even though the comment in the locked branch says the results are fetched on a later run. Leaving the order unstamped only helps when nobody else received the result.

With the new behaviour, order 7 is checked before any of its contacts is served. As A's call is locked, neither A nor B gets anything, and 7 comes back as held and leaves the stamp list. On a later run, once the lock is gone, the result is still unlinked. If A's call is still open, it is extended. If it has been made in the meantime, it no longer counts as open, and A gets a new call. B gets one in the same pass.

I considered making the link count per contact, so that B could be served at once. That would change what it means for a result to have been called: a contact added to a rule later would start receiving results that had already been passed on whenever their order was read again. Waiting is a smaller change in meaning. Its price is that B is served later, and I state that openly because users can notice it. Only the affected order and rule wait. Other orders under the rule go ahead, and the other rules still handle order 7 in the same run.

The check moves from a sweep over all orders to a check just before each order is written. That shortens the time in which somebody can take a lock unseen. It does not remove it, so the check on the individual call remains, and it now reports back that the contact was not served. The order then stays unstamped as well. If another contact of that order has just been written, the skipped contact can still miss the result in this narrow case. Closing that gap completely would probably need a lock on the order itself, which goes beyond this file.

Some smaller things follow. The placeholder contact for rules without contacts is chosen once, so both cases take the same path through the order check, and its values do not change. LastModifiedDate keeps the time of the update, because it describes the write and not the reading, so the two dates are no longer equal. I have to check that nothing elsewhere relies on their being the same, though I think that unlikely. The comments that describe one stamp at the end have to be corrected too.

The cost is modest. A client with orders now needs a server time before its query and, when there is something to stamp, a second one along with its own bulk update, where the whole run used to need one of each. The lock query still runs once per order and rule. In return, each update covers the ids of one client only, not those of the whole run.

Tests should pin down four things. An order released after the reading but before the stamp is picked up by the next run. If the second client throws, the first client's orders are already stamped. With two contacts and one locked call, neither gets the new result, the order stays unstamped, and after the lock is released both receive it exactly once. Finally, an order that matches no rule is still stamped, and a rule without contacts still produces the UNKNOWN call.

@@ -3,9 +3,10 @@
  * active client with rules, it loads released orders that are not yet stamped for the current
  * release. It filters them per active rule by patients or units, priority, test kind, physicians,
  * listed tests and CallRuleHelper.Check. It then inserts or extends one open call per order and
- * contact, committing once per client. Fetched order ids are gathered in one list across all
- * clients and stamped with CallRuleDate at the end, except orders that still have a locked open
- * call.
+ * contact, committing once per client. Right after that commit, the client's fetched orders are
+ * stamped with CallRuleDate, set to the time they were read. An order with a locked open call is
+ * held back for that rule: no contact gets its new results and it is not stamped, so a later run
+ * takes it up again.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,6 @@
                 return;
             }
 
-            // Ids gathered across every client and stamped in a single update after the loop.
-            var orderIds = new List<int>();
             foreach (var id in clientIds)
             {
                 var repoCalls = context.GetRepository<Call>();
@@ -84,6 +83,9 @@
                 }
 
                 var clientId = client.Id;
+                // Taken before the orders are read, so that an order released while this client is
+                // being processed is newer than its stamp and is read again.
+                var readTime = context.GetServerTime();
                 // An order qualifies when released and either never stamped or stamped no later
                 // than its release date. For example, stamped on the 3rd and released on the 5th,
                 // it is read again. Cancelled tests are left out of the projection.
@@ -107,9 +109,9 @@
                     continue;
                 }
 
-                // Every fetched order is queued for stamping, even one that no rule matches, so it
-                // is not read again until a newer release.
-                orderIds.AddRange(orderTestsPerOrder.Select(t => t.Id).ToArray());
+                // Every fetched order of this client is queued for stamping, even one that no rule
+                // matches, so it is not read again until a newer release.
+                var orderIds = orderTestsPerOrder.Select(t => t.Id).ToList();
 
                 foreach (var callRule in clientRules)
                 {
@@ -151,7 +153,8 @@
                     // Antibiogram rules look only at text-result tests. Other rules exclude
                     // culture, PCR and text results. Both branches require a released, active test
                     // with no call already linked for this rule, so a result is not called twice
-                    // for the same rule.
+                    // for the same rule. The link counts for the whole rule, whichever contact's
+                    // call holds the result.
                     var tests = callRule.TestType.HasFlag(TestType.Antibiogram)
                         ? matchingTestPerOrder
                             .SelectMany(t => t.Tests)
@@ -175,25 +178,24 @@
                         tests = tests.Where(t => callRuleTestIds.Contains(t.TestId));
                     }
 
-                    // The last check runs in memory on each test; the array is reused for the lock
-                    // check and for call generation.
+                    // The last check runs in memory on each test; the array is filled before any
+                    // call of this rule is written.
                     var arg = tests.AsEnumerable().Where(m => CallRuleHelper.Check(callRule, m)).ToArray();
 
                     // Contacts that receive calls for this rule.
                     var allPeople = ContactInfoHelper.FilterByCallRuleId(repoCallRules, ruleId, context).ToArray();
-                    // Orders with a locked open call for this rule are not stamped, so their skipped
-                    // results are fetched again on a later run.
-                    var lockedOrderIds = arg.Select(t => t.OrderId).Distinct().Where(o => HasLockedOpenCall(repoCalls, ruleId, o, context)).ToArray();
-                    orderIds.RemoveAll(o => lockedOrderIds.Contains(o));
-                    GenerateCall(arg, allPeople, context, repoCalls, ruleId);
-                }
-
-                // Commit per client, so the calls of earlier clients are saved even if a later
-                // client throws; in that case the stamp step never runs.
+                    // Orders held back for this rule are not stamped, so their waiting results are
+                    // fetched again on a later run.
+                    var heldOrderIds = GenerateCalls(arg, allPeople, context, repoCalls, ruleId);
+                    orderIds.RemoveAll(o => heldOrderIds.Contains(o));
+                }
+
+                // Commit and stamp per client, so earlier clients are complete even if a later
+                // client throws. The stamp comes second: if it fails, the orders are read again
+                // and the results already on a call are skipped.
                 context.Commit();
-            }
-
-            UpdateCallRuleDateInOrders(orderIds, context);
+                UpdateCallRuleDateInOrders(orderIds, readTime, context);
+            }
         }
 
         private static bool HasLockedOpenCall(IRepository<Call> repoCalls, int ruleId, int orderId, IUnitOfWork context)
@@ -206,40 +208,73 @@
                 .Any(t => t.IsLocked(context));
         }
 
-        private static void UpdateCallRuleDateInOrders(List<int> orderIds, IUnitOfWork context)
+        private static void UpdateCallRuleDateInOrders(List<int> orderIds, DateTime readTime, IUnitOfWork context)
         {
             if (orderIds.Count > 0)
             {
-                // Both CallRuleDate and LastModifiedDate get the same server timestamp in one bulk
-                // update.
+                // CallRuleDate is the time the orders were read, so any release since then is still
+                // newer; LastModifiedDate is the time of this bulk update.
                 var dateNow = context.GetServerTime();
-                context.Update<Order>(t => orderIds.Contains(t.Id), t => new Order { CallRuleDate = dateNow, LastModifiedDate = dateNow });
-            }
-        }
-
-        private static void GenerateCall(IEnumerable<M2MOrderTest> matchingTests, ContactInfo[] people, IUnitOfWork context, IRepository<Call> callsRepository, int ruleId)
-        {
+                context.Update<Order>(t => orderIds.Contains(t.Id), t => new Order { CallRuleDate = readTime, LastModifiedDate = dateNow });
+            }
+        }
+
+        /// <summary>
+        /// Writes the calls of one rule and returns the ids of the orders that must be read again.
+        /// </summary>
+        private static HashSet<int> GenerateCalls(IEnumerable<M2MOrderTest> matchingTests, ContactInfo[] people, IUnitOfWork context, IRepository<Call> callsRepository, int ruleId)
+        {
+            // With no contacts on the rule, a placeholder contact is used so the order still gets a
+            // call.
+            var contacts = people.Length != 0
+                ? people
+                : new[] { new ContactInfo { FirstName = "UNKNOWN", LastName = "UNKNOWN", Phone = "UNKNOWN", Type = 'U', Order = 1 } };
+
+            var heldOrderIds = new HashSet<int>();
             // Tests are grouped by order, giving one call per order for each contact.
             foreach (var matchingTestPerOrder in matchingTests.GroupBy(t => t.OrderId))
             {
-                if (people.Length != 0)
-                {
-                    foreach (var person in people)
-                    {
-                        GenerateCall(callsRepository, person, matchingTestPerOrder, ruleId, context);
-                    }
-                }
-                else
-                {
-                    // With no contacts on the rule, a placeholder contact is used so the order
-                    // still gets a call.
-                    var person = new ContactInfo { FirstName = "UNKNOWN", LastName = "UNKNOWN", Phone = "UNKNOWN", Type = 'U', Order = 1 };
-                    GenerateCall(callsRepository, person, matchingTestPerOrder, ruleId, context);
-                }
-            }
-        }
-
-        static void GenerateCall(
+                if (!GenerateCallsForOrder(callsRepository, contacts, matchingTestPerOrder, ruleId, context))
+                {
+                    heldOrderIds.Add(matchingTestPerOrder.Key);
+                }
+            }
+
+            return heldOrderIds;
+        }
+
+        /// <summary>
+        /// Returns false when the order is held back or a contact could not be served.
+        /// </summary>
+        private static bool GenerateCallsForOrder(
+            IRepository<Call> callsRepository, ContactInfo[] contacts,
+            IGrouping<int, M2MOrderTest> matchingTestPerOrder,
+            int ruleId,
+            IUnitOfWork context)
+        {
+            // Once one contact's call holds a result, later runs skip that result for the whole
+            // rule. So every contact waits while any open call of the order is locked.
+            if (HasLockedOpenCall(callsRepository, ruleId, matchingTestPerOrder.Key, context))
+            {
+                return false;
+            }
+
+            var allServed = true;
+            foreach (var contact in contacts)
+            {
+                if (!GenerateCall(callsRepository, contact, matchingTestPerOrder, ruleId, context))
+                {
+                    allServed = false;
+                }
+            }
+
+            return allServed;
+        }
+
+        /// <summary>
+        /// Returns false when the contact's open call is locked and was left untouched.
+        /// </summary>
+        static bool GenerateCall(
             IRepository<Call> repoCalls, ContactInfo contact,
             IGrouping<int, M2MOrderTest> matchingTestPerOrder,
             int ruleId,
@@ -261,31 +296,29 @@
                 // A new call takes every test in the order group.
                 call.ResultsToCall = matchingTestPerOrder.ToArray();
                 repoCalls.Insert(call);
-                return;
-            }
-            else
-            {
-                // A locked call is left untouched; its order stays unstamped, so these results are
-                // fetched on a later run.
-                if (callToCall.IsLocked(context))
-                {
-                    return;
-                }
-
-                // The lock is held while new results are merged and released below. The insert
-                // path returns before reaching the release.
-                callToCall.Lock(context);
-
-                // Results already on the call are skipped by id, so repeated runs add only new
-                // tests.
-                var orderTestIds = new HashSet<int>(callToCall.ResultsToCall.Select(t => t.Id));
-                foreach (var test in matchingTestPerOrder.Where(t => !orderTestIds.Contains(t.Id)).ToList())
-                {
-                    callToCall.ResultsToCall.Add(test);
-                }
+                return true;
+            }
+
+            // The order was checked before its first contact; a call locked since then is left
+            // untouched and its order stays unstamped.
+            if (callToCall.IsLocked(context))
+            {
+                return false;
+            }
+
+            // The lock is held while new results are merged and released below. The insert path
+            // returns before reaching the release.
+            callToCall.Lock(context);
+
+            // Results already on the call are skipped by id, so repeated runs add only new tests.
+            var orderTestIds = new HashSet<int>(callToCall.ResultsToCall.Select(t => t.Id));
+            foreach (var test in matchingTestPerOrder.Where(t => !orderTestIds.Contains(t.Id)).ToList())
+            {
+                callToCall.ResultsToCall.Add(test);
             }
 
             callToCall.ReleaseLock(context);
+            return true;
         }
 
         public static bool ExistPendingCalls(this IRepository<Call> repository)
